The camera's orthographic size is only recalculated when a resolution is picked through the helper or at startup. Any other change to the real screen size leaves the camera sized for the wrong aspect:
- toggling fullscreen
- the user resizing the window
- the platform granting a different size than was requested

In those cases the view no longer matches the width the game is laid out for. The helper should keep the camera in step with the actual screen size whenever it changes, without flickering back while a requested size is still taking effect. Other components, such as the options screen, need to learn of the new size through a `ResolutionChanged` event so they can refresh.

Today the helper sets the camera's orthographic size in exactly two situations. `SetResolution` calls `ResetPixelPerfectCameraSize` with the requested width and height right after `Screen.SetResolution`. `ResetPixelPerfectCameraSizeByCurrentResolution` does the same with `Screen.width` and `Screen.height`, and the main controller probably calls it once after `Init`. Nothing else ever touches the camera size, so the helper assumes the screen only changes when it is asked to change through `SetResolution`.

That assumption does not hold. `SetFullscreen` just flips `Screen.fullScreen` and leaves the camera alone, even though the resulting screen size can differ from the windowed one. A resizable window can be dragged to any size. `Screen.SetResolution` is a request, not a guarantee: the comment on `SetResolution` itself notes that the real size only shows up on a later frame, and what shows up need not be what was asked for. In every one of these cases `orthographicSize` stays at the value computed for the old or the requested aspect, and the world width on screen drifts from the width the game is built around.

A concrete case: with the defaults of 1280 by 720 and a base size of 5, the camera sits at 5. If the window is dragged to 1280 by 800, the present code keeps 5, so the visible width shrinks. `GetPixelPerfectCameraSizeByWidht(1280, 800)` would give 5 × 1.7778 / 1.6, about 5.56, which keeps the width and shows the extra height, as the method's own summary describes. The same holds if `SetResolution(1920, 1080)` ends up as 1920 by 1200. The camera is left at 5, set for the requested 16:9, while the screen is 16:10.

The fix that fits the helper's job is for it to watch the real screen size itself. A `LateUpdate` compares `Screen.width` and `Screen.height` with the size the camera was last sized for and recomputes when they differ. I considered making `SetFullscreen` also call `ResetPixelPerfectCameraSizeByCurrentResolution`, but that reads the old size, for the same next-frame reason the `SetResolution` comment gives. It also would not cover window resizing or a refused request at all. Polling two integers once a frame is cheap, and it is the only way to catch changes that do not go through this class.

To know what the camera currently reflects, `ResetPixelPerfectCameraSize` records the width and height it was called with in `appliedScreenSize`. It records them before looking up the camera. That way a missing camera produces one warning per size change rather than one per frame. `SetResolution` keeps setting the camera for the requested size at once, so the common case still has no frame of the wrong size, and `appliedScreenSize` then holds the requested size.

That immediate set creates the one real difficulty. On the frames right after `SetResolution`, `Screen.width` and `Screen.height` still report the old size. A naive watcher would see that the old size differs from the applied, requested size and snap the camera back, then forward again a frame later. To avoid that, `SetResolution` notes the screen size at the moment of the request in `screenSizeAtRequest` and starts a small countdown, `requestFramesLeft`. While the countdown runs and the screen still reports that old size, `LateUpdate` does nothing but count down. As soon as the size differs from the old one, the countdown ends and the new size is followed. The new size is either the requested one, which already matches and causes no change, or whatever the platform granted, which is then corrected. If the countdown runs out with the size unchanged, the request was refused, and the camera goes back to the size that is really on screen.

The wait length is a serialized `requestWaitFrames`, defaulting to 3 and clamped to at least 1 when used. A value of 0 would otherwise disable the wait and bring the flicker back. A frame count is the right unit, because the platform applies the change on frame boundaries, not after some wall-clock delay.

A minimized window may report a width or height of zero. Feeding that into `GetPixelPerfectCameraSizeByWidht` would divide by zero, or produce a zero aspect, and give an infinite or zero orthographic size. The follow step therefore skips any size with a non-positive side and waits for a real one. I am not changing `GetPixelPerfectCameraSizeByWidht` itself. The camera controller calls it directly with its own width and height, and its results for the inputs it gets today must stay the same.

The options screen and probably other UI read `GetCurrentAdjustResolution` once to fill their controls, and they have no way to learn that the size changed behind their back. A public `ResolutionChanged` event carrying the new size gives them that hook. It fires when the observed real size changes, which is tracked separately in `observedScreenSize`, not when the camera is re-sized. So a granted `SetResolution` does notify listeners once the new size shows, even though the camera needed no correction. The very first observation, going from the zero starting value, is not reported as a change. Nothing really changed there; the helper simply had not looked yet.

A serialized `followScreenSizeChanges`, true by default, lets a scene opt out, for example one that sizes its camera some other way. With it off, `LateUpdate` returns at once and neither the camera following nor the event happens. The `SetResolution` path behaves as before apart from recording the request.

Callers keep working unchanged. `SetResolution` still calls `Screen.SetResolution` with the current fullscreen flag and still sizes the camera immediately. `SetFullscreen` still only sets the flag. `GetPixelPerfectCameraSizeByWidht`, `GetCurrentAdjustResolution`, `Init` and the public min fields are untouched. What callers notice is that the camera now also follows changes they did not make, and that the event exists.

Comments need mending. The class summary now mentions following the screen. The `SetResolution` summary says the old size is not taken as a change until the new one shows, and that the camera follows whatever size results. `SetFullscreen` gains a note that the camera follows on a later frame. The debug panel shows the size the camera is set for and the remaining wait frames. It also gets a toggle for following, so the behaviour can be checked at runtime without touching the scene.

A test should pin down several things:
- After `SetResolution(1920, 1080)`, while the screen still reports 1280 by 720, the camera stays at 5 for the wait frames.
- If 1920 by 1200 then appears, the camera moves to about 5.56 and `ResolutionChanged` fires once with that size.
- If nothing appears within the wait, the camera returns to the value for 1280 by 720.
- A reported size of zero leaves the camera alone.
- No event is raised on the first frame.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Screen resolution and fullscreen changes, and the orthographic size that keeps the
-	/// camera's view as wide as at the minimum resolution.
+	/// camera's view as wide as at the minimum resolution. The camera follows the real screen
+	/// size whenever it changes, also when the change did not come through this helper.
 	/// </summary>
 	public class ResolutionHelper : MonoBehaviour, IDebugDrawable
 	{
@@ -29,7 +30,32 @@
 		[SerializeField]
 		private float baseCameraSize = 5f;
 
+		/// <summary>
+		/// When set, the camera size follows the real screen size whenever it changes, such as after
+		/// a fullscreen toggle, a window resize or a request the platform did not grant as asked.
+		/// When not set, neither the camera follows nor ResolutionChanged is raised.
+		/// </summary>
+		[SerializeField]
+		private bool followScreenSizeChanges = true;
+
+		/// <summary>
+		/// Frames to wait after SetResolution for the screen to leave its old size before the
+		/// reported screen size is trusted again. At least one frame is always waited.
+		/// </summary>
+		[SerializeField]
+		private int requestWaitFrames = 3;
+
+		/// <summary>
+		/// Raised with the new screen size when the real screen size changes. The first size seen
+		/// is not reported as a change.
+		/// </summary>
+		public event System.Action<Vector2Int> ResolutionChanged;
+
 		private List<Vector2Int> adjustSupportedResolutions = new List<Vector2Int>();
+		private Vector2Int appliedScreenSize = Vector2Int.zero;
+		private Vector2Int observedScreenSize = Vector2Int.zero;
+		private Vector2Int screenSizeAtRequest = Vector2Int.zero;
+		private int requestFramesLeft = 0;
 
 		/// <summary>
 		/// Collects the screen's resolutions that are at least the minimum, each size once.
@@ -63,15 +89,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the fullscreen setting. The camera size is set for the new size at once, since
-		/// Screen.width and height change only on the next frame.
+		/// Keeps the fullscreen setting. The camera size is set for the requested size at once, since
+		/// Screen.width and height change only on a later frame; until then the old screen size is
+		/// not taken as a change. If the screen ends up at another size, the camera follows it.
 		/// </summary>
 		public void SetResolution(int width, int height)
 		{
+			this.screenSizeAtRequest = new Vector2Int(Screen.width, Screen.height);
+			this.requestFramesLeft = Mathf.Max(this.requestWaitFrames, 1);
 			Screen.SetResolution(width, height, Screen.fullScreen);
 			this.ResetPixelPerfectCameraSize(width, height);
 		}
 
+		/// <summary>
+		/// The new screen size shows only on a later frame; the camera follows it then.
+		/// </summary>
 		public void SetFullscreen(bool isFullscreen)
 		{
 			Screen.fullScreen = isFullscreen;
@@ -101,8 +133,13 @@
 			this.ResetPixelPerfectCameraSize(Screen.width, Screen.height);
 		}
 
+		/// <summary>
+		/// Records the size as applied even without a camera, so a missing camera is warned about
+		/// once per size change and not on every frame.
+		/// </summary>
 		private void ResetPixelPerfectCameraSize(int width, int height)
 		{
+			this.appliedScreenSize = new Vector2Int(width, height);
 			Camera cam = this.targetCamera != null ? this.targetCamera : Camera.main;
 			if (cam == null)
 			{
@@ -112,6 +149,50 @@
 			cam.orthographicSize = this.GetPixelPerfectCameraSizeByWidht(width, height);
 		}
 
+		private void LateUpdate()
+		{
+			if (!this.followScreenSizeChanges)
+			{
+				return;
+			}
+			Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+			if (this.requestFramesLeft > 0)
+			{
+				if (current == this.screenSizeAtRequest)
+				{
+					this.requestFramesLeft--;
+					return;
+				}
+				this.requestFramesLeft = 0;
+			}
+			this.FollowScreenSize(current);
+		}
+
+		/// <summary>
+		/// Sets the camera size for the screen size when it differs from the last one applied, and
+		/// reports a changed screen size. A window that reports no size, as when minimized, is skipped.
+		/// </summary>
+		private void FollowScreenSize(Vector2Int current)
+		{
+			if (current.x <= 0 || current.y <= 0)
+			{
+				return;
+			}
+			if (current != this.appliedScreenSize)
+			{
+				this.ResetPixelPerfectCameraSize(current.x, current.y);
+			}
+			if (current != this.observedScreenSize)
+			{
+				bool isFirst = this.observedScreenSize == Vector2Int.zero;
+				this.observedScreenSize = current;
+				if (!isFirst && this.ResolutionChanged != null)
+				{
+					this.ResolutionChanged(current);
+				}
+			}
+		}
+
 		#region IDebugDrawable
 		string IDebugDrawable.tab { get { return "Resolution"; } }
 
@@ -125,6 +206,8 @@
 		bool IDebugDrawable.DrawDebugContent()
 		{
 			GUILayout.Label($"Screen[{Screen.width}x{Screen.height}], Rate[{this.GetCurrentResolutionRate()}]");
+			GUILayout.Label($"Camera for[{this.appliedScreenSize.x}x{this.appliedScreenSize.y}], Waiting[{this.requestFramesLeft}]");
+			this.followScreenSizeChanges = GUILayout.Toggle(this.followScreenSizeChanges, "Follow screen size");
 			foreach (Vector2Int size in this.adjustSupportedResolutions)
 			{
 				if (GUILayout.Button($"{size.x} x {size.y}"))
